When a live camera view has PTZ enabled, panning and tilting only work with the mouse. Pressing an arrow key while the video has focus only resets the cursor, and normally the key just moves focus away. Operators should be able to hold an arrow key to move the camera, hold two for a diagonal, and release to stop. Mouse presses, Ctrl/Alt zooming and losing focus must never leave a keyboard move running unnoticed. In live PTZ views arrows will therefore stop acting as focus navigation; other views keep their behaviour.

The control already listens to the keyboard, but only for zooming. In VideoPictureBoxKeyDown, with PTZ on and zoom mode off, a key press has two outcomes. If a zoom modifier is down, the zoom cursor appears and zoom mode starts. Otherwise the cursor is set to the entry for PtzHoverRegion.None. An arrow key lands in that second case, so it changes the cursor and sends nothing. The only MoveCommand call I have in front of me sits in the mouse press handler.

There is a second obstacle before that handler even runs. Windows Forms treats arrow keys as navigation unless the control claims them through IsInputKey, and a PictureBox does not claim them by default. So an arrow press on the focused video normally goes to the container, which moves focus to a neighbouring control. The control therefore has to override IsInputKey, or the KeyDown code would rarely see an arrow at all. I mask the modifiers out there, so that pressing Shift during a held move does not turn the repeat back into navigation.

I want to claim the arrows only where they can do something. IsMoveKey demands PTZ enabled and Mode equal to DisplayMode.LiveVideo as well as one of the four arrow codes. For any other view it answers false, IsInputKey falls through to the base method, and navigation continues as it does now. Using the same test in IsInputKey and in KeyDown keeps the two from disagreeing about which keys belong to the camera.

The move command already takes a PtzHoverRegion as its parameter, and that enum has values for the four directions and the four diagonals. I can reuse it unchanged, and the command interface needs no new member. Mapping one key to one region would be shorter, but it would make diagonals impossible from the keyboard while the mouse has them. So I track which arrows are held and derive the region from the whole set.

Opposing keys need a defined meaning. With Left and Right both held, neither counts, and the same goes for Up and Down. Left plus Right alone gives None, which stops the camera; Left, Right and Up together give TiltUp. Letting the last key win would need an ordering of presses, and cancelling is easier to predict. When one of the pair is released, the remaining key takes effect again immediately, because the region is recomputed on every release.

Take a live PTZ view with no modifier down, and press Right, then Up, then release Right, then Up. Under the present lines, each press that reaches KeyDown sets the None cursor, and no command goes out. Under the new lines, Right sends a move with PanRight. Up sends a stop and then a move with PanRightTiltUp. Releasing Right sends a stop and a move with TiltUp, and releasing Up sends a final stop.

I send a stop between two directions instead of issuing the next move on top of the previous one. I do not know whether every command implementation accepts a new direction while the camera is moving, and that would have to be checked before relying on it. Stopping first costs one extra command per change of direction and avoids the assumption. The cost is probably a brief hesitation when a second arrow joins the first.

Windows repeats KeyDown while a key is held, so the handler must not send a move each time. UpdateKeyboardMove compares the wanted region with the one last sent and returns if they match. Holding Right through twenty repeats therefore yields a single PanRight. If MoveCommand refuses at first, the remembered region stays None, so the next repeat tries again. That is why I call the update on every press and not only when the key is new to the set.

I considered reusing IsInMotion for the keyboard, since it already means that the camera is moving. Its own meaning is tied to a mouse press, though, and the pointer handling probably stops such a move when the pointer changes region. A keyboard move should not end because someone nudges the mouse. A separate remembered region keeps the two sources apart, and IsInMotion goes on describing only the mouse.

The two sources can still overlap, so one must win. While IsInMotion is true, arrow presses are ignored. When a press on a direction region begins, the held arrows are dropped and any keyboard move is stopped before the mouse move is sent. If no keyboard move is running, ReleaseArrowKeys finds None on both sides and sends nothing, so an ordinary mouse press issues the same move as before.

Releasing any mouse button already sends a stop, even if that button started nothing. If an arrow is held at that moment, the camera halts while my remembered region would still say PanRight, and the repeats would be taken for duplicates. So after that stop I reset the remembered region to None but keep the held keys. The next repeat then resumes the move, which matches what the operator's finger is asking for.

Zoom mode needs the same care. If Ctrl goes down while Right is held, the present lines would switch to zoom and leave the pan alone. I release the arrows at that point, so a stop goes out and the camera does not drift during zooming. With Ctrl already held, zoom mode is on and the branch with the arrow handling is not entered, so the arrows do not pan.

Losing focus is the case that matters most for safety, because the key release then goes to another control. The handler already sends a stop when it can. I clear the held keys unconditionally, since their releases will not arrive here, and forget the keyboard region only when the stop has run. If the stop is refused, the region remains remembered, so a later release or change of direction tries the stop again. The cursor also behaves a little differently: an arrow press no longer resets it to the None entry.

A test should use a fake command object that records calls and pin down the sequence above, including that repeats add nothing. It should cover Left with Right producing no move, a modifier during a held arrow producing one stop, and focus loss leaving no held key behind. It should also check that a view with PTZ off does not claim the arrows. The modifier state comes from the WPF keyboard, so that case probably needs a manual check or a real input device.

@@ -50,6 +50,17 @@
 
         private ILiveVideoCameraCommands _commands;
 
+        /// <summary>
+        /// Arrow keys currently held down to move the camera; two of them can form a diagonal.
+        /// </summary>
+        private readonly HashSet<Keys> _heldArrowKeys = new HashSet<Keys>();
+
+        /// <summary>
+        /// Region last sent to the move command by the arrow keys; None while they move nothing.
+        /// Kept apart from IsInMotion, which describes mouse presses only.
+        /// </summary>
+        private PtzHoverRegion _keyboardRegion = PtzHoverRegion.None;
+
 
         /// <summary>
         /// Inclusive on all four edges, so a point on a shared boundary matches both neighbouring
@@ -148,11 +159,14 @@
         private void VideoPictureBoxLostFocus(object sender, System.EventArgs e)
         {
             // Stops the camera once the control loses focus, so a move does not continue
-            // unattended; IsInMotion is cleared only when the stop can run.
+            // unattended; IsInMotion is cleared only when the stop can run. The held arrow keys
+            // are always forgotten, because their KeyUp goes to another control.
+            _heldArrowKeys.Clear();
             if (_commands?.StopMovingCommand.CanExecute(null) ?? false)
             {
                 _commands.StopMovingCommand.Execute(null);
                 IsInMotion = false;
+                _keyboardRegion = PtzHoverRegion.None;
             }
         }
 
@@ -201,6 +215,9 @@
             {
                 _commands.StopMovingCommand.Execute(null);
                 IsInMotion = false;
+                // The stop also ends a keyboard move; an arrow key still held resumes it on its
+                // next repeat.
+                _keyboardRegion = PtzHoverRegion.None;
             }
         }
 
@@ -259,6 +276,9 @@
 
                 if (IsInMotion)
                 {
+                    // The mouse takes over from any move started with the arrow keys.
+                    ReleaseArrowKeys();
+
                     // The move command receives the region value as its parameter.
                     if (_commands?.MoveCommand.CanExecute(ptzRegion) ?? false)
                     {
@@ -270,6 +290,12 @@
 
         private void VideoPictureBoxKeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing one of two held arrows continues in the remaining direction.
+            if (_heldArrowKeys.Remove(e.KeyCode))
+            {
+                UpdateKeyboardMove();
+            }
+
             // After a key is released with no Ctrl or Alt still down, the cursor is recomputed and
             // zoom mode ends.
             if (!IsZoomKeyPressed())
@@ -283,13 +309,24 @@
         private void VideoPictureBoxKeyDown(object sender, KeyEventArgs e)
         {
             // The first key press with a modifier held switches to zoom mode and the zoom cursor;
-            // other keys set the None entry's cursor.
+            // arrow keys move a live camera, and other keys set the None entry's cursor.
             if (IsPtzEnabled.GetValueOrDefault() && _controlZoomMode != ZoomMode.Enabled)
             {
                 if (IsZoomKeyPressed())
                 {
+                    // A keyboard move must not continue while zooming.
+                    ReleaseArrowKeys();
                     Cursor = _cursors[PtzHoverRegion.Zoom];
                     _controlZoomMode = ZoomMode.Enabled;
+                }
+                else if (IsMoveKey(e.KeyCode))
+                {
+                    // A move started with the mouse wins over the arrow keys.
+                    if (!IsInMotion)
+                    {
+                        _heldArrowKeys.Add(e.KeyCode);
+                        UpdateKeyboardMove();
+                    }
                 }
                 else
                 {
@@ -415,6 +452,70 @@
             return regions;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys are navigation keys by default and would move the focus away instead of
+            // reaching KeyDown.
+            return IsMoveKey(keyData & Keys.KeyCode) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True for the four arrow keys, and only while a live view has PTZ enabled.
+        /// </summary>
+        private bool IsMoveKey(Keys keyCode)
+        {
+            return IsPtzEnabled.GetValueOrDefault() && Mode == DisplayMode.LiveVideo &&
+                   (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down);
+        }
+
+        /// <summary>
+        /// Region for the held arrow keys. Opposite keys cancel each other out.
+        /// </summary>
+        private PtzHoverRegion HeldArrowKeysRegion()
+        {
+            var pan = (_heldArrowKeys.Contains(Keys.Right) ? 1 : 0) - (_heldArrowKeys.Contains(Keys.Left) ? 1 : 0);
+            var tilt = (_heldArrowKeys.Contains(Keys.Up) ? 1 : 0) - (_heldArrowKeys.Contains(Keys.Down) ? 1 : 0);
+
+            if (pan < 0)
+            {
+                return tilt > 0 ? PtzHoverRegion.PanLeftTiltUp : tilt < 0 ? PtzHoverRegion.PanLeftTiltDown : PtzHoverRegion.PanLeft;
+            }
+            if (pan > 0)
+            {
+                return tilt > 0 ? PtzHoverRegion.PanRightTiltUp : tilt < 0 ? PtzHoverRegion.PanRightTiltDown : PtzHoverRegion.PanRight;
+            }
+            return tilt > 0 ? PtzHoverRegion.TiltUp : tilt < 0 ? PtzHoverRegion.TiltDown : PtzHoverRegion.None;
+        }
+
+        private void UpdateKeyboardMove()
+        {
+            // Key repeat calls this continuously, so only a changed region sends commands.
+            var region = HeldArrowKeysRegion();
+            if (region == _keyboardRegion)
+            {
+                return;
+            }
+
+            // The previous direction is stopped before a new one starts.
+            if (_keyboardRegion != PtzHoverRegion.None && (_commands?.StopMovingCommand.CanExecute(null) ?? false))
+            {
+                _commands.StopMovingCommand.Execute(null);
+                _keyboardRegion = PtzHoverRegion.None;
+            }
+
+            if (region != PtzHoverRegion.None && (_commands?.MoveCommand.CanExecute(region) ?? false))
+            {
+                _commands.MoveCommand.Execute(region);
+                _keyboardRegion = region;
+            }
+        }
+
+        private void ReleaseArrowKeys()
+        {
+            _heldArrowKeys.Clear();
+            UpdateKeyboardMove();
+        }
+
         private void SetVideoControlFocus()
         {
             // Takes keyboard focus, and while zoom mode is on, keeps the zoom cursor showing as
